Lowering the RecentFilesNumber setting has no proper effect while the application runs. The recent files list keeps its old length until the next start, and opening another file still drops only one entry, so the list stays longer than the user asked for.

When the settings are saved, the list should shrink to the new number at once, and the saved list and taskbar jump list should follow. Adding a file should also always leave the list within the limit. A settings save that shortens nothing should leave the list alone, and trouble with the recent files must never prevent settings from being saved.

The recent files list is limited by RecentFilesNumber in two places today: once when the saved list is loaded, and once after each accepted add. Nothing looks at the setting at the moment it changes. A user who lowers the number sees the old, longer list until the application starts again, which makes the setting look broken.

The add path does not repair this either. After inserting at index 0 it makes one comparison and removes at most one entry, on the stated assumption that the list was within the cap before the insert. That assumption holds only while the setting stays put. Once the number has been lowered, the list can be several entries over, and a single removal merely undoes the growth from the insert.

Take ten stored paths and a setting lowered from 10 to 5. Opening a new file makes eleven entries; the present condition sees 11 > 5, removes index 5 and leaves ten. The next new file does the same, so the list sits at ten for the whole session. With a loop instead of a single check, the same add removes index 5 six times and leaves five: the new file and the four that were newest before it.

Fixing the add alone would still leave the old length in view until another file is opened, so I also want the manager to respond to the settings themselves. Properties.Settings.Default is presumably the usual generated settings class, built on ApplicationSettingsBase, which offers both PropertyChanged and SettingsSaving. PropertyChanged fires for every intermediate value, so a control bound to the number could destroy entries while the user is still choosing, and a dialog that is then abandoned could not bring them back. SettingsSaving comes when the values are about to be stored, which is much closer to a decision. A public method for a settings screen to call would work too, but every place that saves settings would have to remember it.

The trimming rule belongs in one private helper used by the load, the add and the new handler. It keeps the loop the load path already has, removing at the index equal to the limit until the count fits, and returns whether anything went. For loading this changes nothing: eight paths with a setting of 5 still lose index 5 three times. For an ordinary add, with five paths and a limit of 5, the sixth entry goes exactly as it does now. A limit of 0 empties the list in both versions.

The return value matters because settings are probably saved for reasons unrelated to this list, such as window state. In that case the handler should not rewrite the recent files or touch the jump list. With three paths and a limit of 5 the helper reports false and nothing further happens. With ten paths and a limit of 5 it drops five, reports true, and SaveRecentFiles stores the shorter list and refreshes the jump list. The refresh is right here because TaskBarManager builds its entries from RecentFiles and would otherwise keep offering files the list no longer holds.

Failure handling needs care, since an exception leaving a SettingsSaving handler would reach whoever asked for the save and stop the settings from being stored. A locked recent files file must not cost the user their preferences. So the handler catches and logs, as the loading code already does with its own failures. If writing fails after the trim, the list in memory is already short, the next accepted add tries to write it again, and a later start trims whatever was left in the file. I also respect e.Cancel: if an earlier handler has called off the save, the new number is not settled and the entries stay.

I subscribe in the constructor, after LoadRecentFiles has returned, because loading swaps in the deserialized collection and the handler should only ever meet the finished one. The manager is a single instance kept for the life of the process, so there is no moment at which to unsubscribe. If settings are saved before the manager is first used, nothing is lost, because loading applies the current limit anyway.

One point still has to be checked: the collection is exposed to bound UI, so settings should be saved on the UI thread. That is probably already so, and if it were not, the resulting exception would be logged rather than break the save. Raising the number brings nothing back, since dropped paths are gone; it only leaves room for new ones.

Tests should pin down three things. Lowering the limit without saving and then adding one file leaves exactly the limit, with that file first. Saving settings after lowering it shortens RecentFiles at once and keeps the newest entries in order. Saving with the list already within the limit leaves both the entries and the stored file untouched. The existing callers need no change, as no public signature moves.

@@ -3,10 +3,13 @@
  * local application data folder. The constructor loads the saved list, dropping paths missing on
  * disk and trimming it to the RecentFilesNumber setting. Each accepted add, each remove and each
  * clear rewrites the whole file and, unless the caller passes false, refreshes the taskbar jump
- * list. RecentFiles exposes the same collection the manager edits, so bound UI sees the changes.
+ * list. Saving the application settings trims the list again and, if that drops anything, rewrites
+ * the file and refreshes the jump list too. RecentFiles exposes the same collection the manager
+ * edits, so bound UI sees the changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -46,6 +49,9 @@
             // Loading replaces _recentFiles with the deserialized collection, so it has to finish
             // before anything reads RecentFiles.
             LoadRecentFiles();
+
+            // The manager lives as long as the application, so it never unsubscribes.
+            Properties.Settings.Default.SettingsSaving += OnSettingsSaving;
         }
 
         public void AddToRecentFiles(string filename, bool updateJumpList = true)
@@ -65,11 +71,9 @@
 
             _recentFiles.Insert(0, filename);
 
-            // An insert grows the list by one at most, so dropping the single entry at index
-            // RecentFilesNumber restores the cap; with a cap of 5 and six entries, index 5, the
-            // oldest, goes.
-            if (_recentFiles.Count > Properties.Settings.Default.RecentFilesNumber)
-                _recentFiles.RemoveAt(Properties.Settings.Default.RecentFilesNumber);
+            // The list may be over the cap by more than this one insert if the setting has been
+            // lowered but not saved yet, so every entry past the cap goes, not just one.
+            TrimToRecentFilesNumber();
 
             SaveRecentFiles(updateJumpList);
         }
@@ -84,6 +88,45 @@
         {
             _recentFiles.Remove(fileName);
             SaveRecentFiles(updateJumpList);
+        }
+
+        // Applies a lowered RecentFilesNumber as soon as the settings are saved, instead of at the
+        // next start.
+        private void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            // An earlier handler has called the save off, so the new number is not settled.
+            if (e.Cancel)
+                return;
+
+            try
+            {
+                // Settings are saved for other reasons too; the file and the jump list are touched
+                // only when the list has really become shorter.
+                if (TrimToRecentFilesNumber())
+                    SaveRecentFiles();
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this handler would stop the settings from being saved, so
+                // it is logged here.
+                Logger.LogException(exception);
+            }
+        }
+
+        // Drops every entry past the RecentFilesNumber setting and returns whether any was dropped.
+        private bool TrimToRecentFilesNumber()
+        {
+            int limit = Properties.Settings.Default.RecentFilesNumber;
+            bool trimmed = false;
+
+            // The newest paths come first, so those from index limit onwards are the oldest.
+            while (_recentFiles.Count > limit)
+            {
+                _recentFiles.RemoveAt(limit);
+                trimmed = true;
+            }
+
+            return trimmed;
         }
 
         private void LoadRecentFiles()
@@ -115,10 +158,9 @@
                     }
                 }
 
-                // This is a loop because the saved file may hold more paths than the current
-                // setting allows; 8 paths with a setting of 5 drop index 5 three times.
-                while (_recentFiles.Count > Properties.Settings.Default.RecentFilesNumber)
-                    _recentFiles.RemoveAt(Properties.Settings.Default.RecentFilesNumber);
+                // The saved file may hold more paths than the current setting allows; 8 paths with
+                // a setting of 5 drop index 5 three times.
+                TrimToRecentFilesNumber();
             }
             catch (Exception exception)
             {
